The payment settings screen says almost nothing in the debug output. When the account list comes up empty, the PayPal option is missing, or a tap does nothing, a developer cannot tell whether the server gave no response, answered with an error status, sent an empty value or sent something unreadable. We want debug-build output that tells these cases apart for both server calls, with status, timing and body size, and that also covers selections, ignored choices and the offline case under one common label. Account data must never be written out, and the screen must behave exactly as before.

The only diagnostic in the code I am changing is a bare "NO internet access" line, written when the add menu is requested without a connection. Everything else happens silently. GetAccountDetails and CheckIfPaypalisEnabled both make a server call, branch on the result and set a few properties, and several quite different causes end in the same property values.

The account load shows this best. A null response sets IsEnableAddMethod to false and leaves the list alone. A response whose body is the text null sets AccountDetails to null and enables adding. A body of [] gives an empty collection and also enables adding. The last two probably look the same on screen, yet one means the server had no list and the other means it had a list with nothing in it.

The PayPal check is worse, because a null response, a missing value and a server answer of false all leave IsEnablePaypalOption false. On UWP the option is false whatever the server says. Somebody asking why PayPal is not offered has four candidate reasons and no way to choose between them without stepping through the code.

There is also a gap around status codes. Both methods treat any non-null response as usable and go straight to its body. Whether the service handler filters out error statuses is something I would still have to check; if it does not, an error page reaches the JSON parser or Convert.ToBoolean, and what surfaces is a parsing exception that hides the real cause. Writing the numeric status next to the body length settles that question at a glance.

So each call gets a line when it starts, then either a line with status, elapsed milliseconds and body size, or a line saying no response came. After that comes a line about the outcome: the number of accounts now in the list, a cleared list, or the resulting PayPal option with the platform name. The endpoint is part of every request line because the two calls can overlap: the page constructs the model and also calls GetAccountDetails itself, so interleaved output has to remain readable.

Take a successful account call with status 200 and the body []. At present AccountDetails becomes an empty collection and nothing is written. With the new lines the output has the start line, then an answer of 200 with 2 characters, then "Account list replaced: 0 account(s)". If the body is null instead, the size is 4 characters and the last line says the list was cleared because the server returned no list. The property values are the same as today in both cases.

Now take the PayPal check on Android with the body yes. Convert.ToBoolean throws a FormatException, and because the method is async void there is no caller to observe it. The new lines first record the answer with its 3 characters and then record FormatException for that endpoint, after which the same exception carries on. A body of "true" with its quotes is 6 characters long, still parses once the quotes are stripped, and ends with the option reported as True.

I considered catching these failures and falling back to an empty list or a hidden option. That would be a change in behaviour disguised as logging, so I rethrow with a plain throw, which keeps the original exception and its stack trace. It follows that IsBusy is still left true when the body cannot be used, exactly as today, since the line that resets it is never reached. That may deserve attention, but it is a separate decision. The try blocks cover only the statement that consumes the body, so the request itself is not wrapped; if the handler throws, the start line stands alone, which is itself a clue.

The failure line carries the exception type and the body length, and deliberately not the message or the body. These responses describe a user's payment methods, and parser messages can quote fragments of their input. For the same reason, selecting an account writes only counts and whether another default was found, never an identifier. The count of accounts marked default is worth having because LoadPaymentDetails takes the first match, so a list with two other defaults would quietly pick one.

An empty body is a case worth thinking through. It is neither a null reference nor the text null, so it goes on to the deserializer, which returns null for empty input, and building the collection from that probably throws an ArgumentNullException. I keep the collection construction inside the try block so that this is recorded as well, with a size of 0 characters. The assignment to AccountDetails sits in there too, and its setter raises a change notification, so I word the line as a failure while applying the answer and not strictly as a parse error.

The two command handlers that switch on text drop an unknown value without a word. A mistyped command parameter in the page markup then looks like a dead button. Both get a line naming the ignored value. Those values come from the markup and not from the user, so writing them out is harmless.

For the output itself I stay with System.Diagnostics.Debug, which the offline branch already uses, instead of bringing in a logging library for one screen. A shared category prefixes every line with PaymentSettings, so one filter finds them all, and the offline message joins that category with a few words of context in front of its present wording. The helper methods are marked Conditional on DEBUG, and that matters: Debug.WriteLine disappears from a release build by itself, but a plain wrapper would still have its strings and counts evaluated at every call. With the attribute on the wrappers those arguments are not evaluated either. All that remains in release is a Stopwatch per request and the two try blocks whose catch only rethrows, whose cost is negligible.

I want the helpers unable to fail on their own account. The response helper is called only after the body has been read through the same HttpResponseMessage, so that reference is known to be good, and it handles a null body explicitly. The failure helper runs only inside the branch where the body is not null, so taking its length is safe. Counting goes through LINQ, which LoadPaymentDetails already relies on for the same collection.

A test would attach a trace listener in a debug build and feed canned responses, which probably needs a stand-in for the static service handler. It should pin that a null response, a null body, [] and a malformed body each give distinguishable output, that the malformed case still throws the same exception type, and that no text from the body appears in any line. It should also check that AccountDetails, IsEnableAddMethod and IsEnablePaypalOption end with today's values. Public signatures do not change, so the page that builds the model and calls GetAccountDetails needs nothing.

@@ -30,6 +30,7 @@
         private const string PAGETITLE = "Settings";
         private const string API_PAYMENTSETTINGS = "/Payment/PaymentSettings";
         private const string PAYMENTMETHODTITLE = "Payment Methods";
+        private const string LOGCATEGORY = "PaymentSettings";
 
         private bool _loaded;
         public bool Loaded
@@ -214,6 +215,7 @@
                         break;
                     }
                 default:
+                    LogDiagnostic($"Payment menu choice ignored: {obj}");
                     break;
             }
 
@@ -243,7 +245,7 @@
             }
             else
             {
-                System.Diagnostics.Debug.WriteLine($"NO internet access");
+                LogDiagnostic("Add method menu not opened: NO internet access");
                 IsBusy = false;
                 HandleNoInternet();
             }
@@ -258,26 +260,41 @@
         {
             
             IsBusy = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            LogDiagnostic($"GET {API_PAYMENTSETTINGS} started");
             CaldazaResponseMessage caldazaResponseMessage = await CaldazaServiceHandler.HttpClientGetAsync(API_PAYMENTSETTINGS, PageTitle);
             if (caldazaResponseMessage != null)
             {
                 string ResponseData = await caldazaResponseMessage.HttpResponseMessage.Content.ReadAsStringAsync();
+                LogResponse(API_PAYMENTSETTINGS, caldazaResponseMessage, ResponseData, watch);
                 if (ResponseData != null && ResponseData != "null")
                 {
                     AccountDetails = null;
-                    // The body must be a JSON array of accounts.
-                    AccountDetails = new CustomObservableCollection<AccountDetail>(JsonConvert.DeserializeObject<List<AccountDetail>>(ResponseData));
+                    try
+                    {
+                        // The body must be a JSON array of accounts.
+                        AccountDetails = new CustomObservableCollection<AccountDetail>(JsonConvert.DeserializeObject<List<AccountDetail>>(ResponseData));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception carries on unchanged.
+                        LogApplyFailure(API_PAYMENTSETTINGS, ResponseData, ex);
+                        throw;
+                    }
                     OnPropertyChanged("AccountDetails");
+                    LogDiagnostic($"Account list replaced: {AccountDetails.Count()} account(s)");
                 }
                 else
                 {
                     AccountDetails = null;
+                    LogDiagnostic("Account list cleared: the server returned no list");
                 }
                 IsEnableAddMethod = true;
                 IsBusy = false;
             }
             else
             {
+                LogNoResponse(API_PAYMENTSETTINGS, watch);
                 IsEnableAddMethod = false;
                 IsBusy = false;
             }
@@ -291,26 +308,39 @@
         private void LoadPaymentDetails(AccountDetail SelectedAccount)
         {
             DefaultAccountDetail = AccountDetails.Where(x => x.IsDefault == true && x.PaymentMethodId != SelectedAccount.PaymentMethodId).FirstOrDefault();
+            LogDiagnostic($"Account selected: {AccountDetails.Count()} in the list, {AccountDetails.Count(x => x.IsDefault == true)} marked default, other default found: {DefaultAccountDetail != null}");
             Navigation.PushAsync(new PaymentSettingDetailPage(SelectedAccount, DefaultAccountDetail));
         }
         private async void CheckIfPaypalisEnabled()
         {
             IsBusy = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            LogDiagnostic($"GET {API_PAYPALPAYMENTSETTINGS} started");
             CaldazaResponseMessage caldazaResponseMessage = await CaldazaServiceHandler.HttpClientGetAsync(
                                          API_PAYPALPAYMENTSETTINGS, PageTitle);
             if (caldazaResponseMessage != null)
             {
                 string ResponseData = await caldazaResponseMessage.HttpResponseMessage.Content.ReadAsStringAsync();
+                LogResponse(API_PAYPALPAYMENTSETTINGS, caldazaResponseMessage, ResponseData, watch);
                 if (ResponseData != null && ResponseData != "null")
                 {
                     switch (Device.RuntimePlatform)
                     {
                         case Device.Android:
                         case Device.iOS:
-                            // Quotes are stripped so a JSON string body such as "true" parses;
-                            // Convert.ToBoolean accepts true or false in any letter case and
-                            // throws on any other text.
-                            IsEnablePaypalOption = Convert.ToBoolean(ResponseData.Replace("\"", "").Trim()) ? true : false;
+                            try
+                            {
+                                // Quotes are stripped so a JSON string body such as "true" parses;
+                                // Convert.ToBoolean accepts true or false in any letter case and
+                                // throws on any other text.
+                                IsEnablePaypalOption = Convert.ToBoolean(ResponseData.Replace("\"", "").Trim()) ? true : false;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Recorded only; the exception carries on unchanged.
+                                LogApplyFailure(API_PAYPALPAYMENTSETTINGS, ResponseData, ex);
+                                throw;
+                            }
                             break;
                         // On UWP the option is off whatever the server says; platforms other than
                         // the three listed leave IsEnablePaypalOption unchanged.
@@ -318,16 +348,19 @@
                             IsEnablePaypalOption = false;
                             break;
                     }
+                    LogDiagnostic($"PayPal option on {Device.RuntimePlatform} is now {IsEnablePaypalOption}");
                 }
                 else
                 {
                     // A missing value and a failed call both hide the PayPal option.
                     IsEnablePaypalOption = false;
+                    LogDiagnostic("PayPal option hidden: the server returned no value");
                 }
                 IsBusy = false;
             }
             else
             {
+                LogNoResponse(API_PAYPALPAYMENTSETTINGS, watch);
                 IsEnablePaypalOption = false;
                 IsBusy = false;
 
@@ -351,7 +384,47 @@
                         AlertHandler.Instance.SendMessage(new AlertModel() { Title = "", Message = StringResources.ALERT_CREDIT_CARD_EXPIRES_SOON_REASON });
                         break;
                     }
-            }
+                default:
+                    {
+                        LogDiagnostic($"Tapped tag ignored: {allRequiredFields}");
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls vanish from release builds together with
+        /// their arguments. Never pass account data or response bodies.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LOGCATEGORY);
+        }
+
+        /// <summary>
+        /// Records status, time taken and body size; the body itself is left out on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogResponse(string endpoint, CaldazaResponseMessage response, string body, Stopwatch watch)
+        {
+            string size = body == null ? "no body" : $"{body.Length} characters";
+            LogDiagnostic($"GET {endpoint} answered {(int)response.HttpResponseMessage.StatusCode} after {watch.ElapsedMilliseconds} ms, {size}");
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogNoResponse(string endpoint, Stopwatch watch)
+        {
+            LogDiagnostic($"GET {endpoint} gave no response after {watch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Records only the exception type, because its message may quote parts of the body.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogApplyFailure(string endpoint, string body, Exception failure)
+        {
+            LogDiagnostic($"GET {endpoint}: {failure.GetType().Name} while applying an answer of {body.Length} characters");
         }
     }
 }
